When a device is put in the rack, the wrapper decides silently which optional parts it picks up (standby, mains, preset info) and which modules it shows. If a device ends up with no modules, or nothing optional at all, there is no trace of why. Wrapping should leave a short diagnostic record per device so bare rack rows can be explained.

WrapEntity first subscribes to the entity and raises three notifications, then casts the entity to IComponentContainer. Only when that succeeds does it look at ISupportStandby, IProvideMainsPresence, IProvideMains, IProvideCurrentPresetInfo and ISupportPresetModified, and copy out the matching remote components. After that it wraps every child that is IRackableModule, or the entity itself if it is one. Every branch that finds nothing just moves on. A device that is not a component container keeps every component null and CanMains false. A container with no rackable children that is not IRackableModule itself ends up with an empty Modules collection. Either way the rack shows a row with missing controls, and nothing records which case happened.

The rack view model builds one wrapper per remote entity and then walks each wrapper's Modules. An empty collection there is exactly the symptom someone would need to explain. The place that knows why is WrapEntity, so the diagnostics belong there and not in the callers. I use System.Diagnostics.Trace because it is in the standard library, works in release builds and needs no new dependency; the file has no logger of its own. That needs one new using line. I write one information line per wrapped container. It summarises which optional components were found, as plain true/false, plus CanMains and the module count. I add two warnings for the abnormal cases: an entity that is not an IComponentContainer, and a container with no rackable module at all. Spreading a trace call into every interface branch would give more noise and be harder to read than one summary line.

The messages identify the device by Entity.GetType().Name and the wrapper's Serial property. Serial already maps a null serial to an empty string, so the message never shows "null". I deliberately avoid Entity.Model.Name, so that a missing model cannot throw inside a diagnostic. The serial is passed as a format argument, not put into the format string, so braces in a serial cannot break String.Format. Nothing in the wrapping changes. The same components are assigned, the same modules are added in the same order, and no property-change notifications are added or moved. The existing comments stay true: Modules stays empty in the "otherwise" case, and the non-container case still leaves everything null.

Take a container that supports standby, has no rackable children and is not IRackableModule. Today it gets OnOff set and zero modules, with no output. Now it also writes a warning that it exposes no rackable module, and an information line with OnOff=True and Modules=0. A container with two rackable module children still yields two wrappers, and its summary reports Modules=2 with no warning. An entity that is not a container now produces only the not-a-container warning.

A test would attach a listener to Trace and wrap these three shapes of entity. It should check that each case gives the expected warning or summary text, and that Modules still holds zero or two wrappers as before.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalroVio.Audio.Rack
@@ -150,6 +151,28 @@
                 //the module itself is rackable
                 else if (localCopy is IRackableModule)
                     Modules.Add(new EntityModuleWrapper(localCopy, localCopy));
+                else
+                    Trace.TraceWarning("EntityCommonWrapper: {0} (serial '{1}') exposes no rackable module; no module will be shown.",
+                        Entity.GetType().Name, Serial);
+
+                Trace.TraceInformation(
+                    "EntityCommonWrapper: wrapped {0} (serial '{1}'): OnOff={2}, MainsPresence={3}, CanMains={4}, MainsVoltage={5}, MainsCurrent={6}, CurrentPresetName={7}, CurrentPresetModified={8}, Modules={9}.",
+                    Entity.GetType().Name,
+                    Serial,
+                    OnOff != null,
+                    MainsPresence != null,
+                    CanMains,
+                    MainsVoltage != null,
+                    MainsCurrent != null,
+                    CurrentPresetName != null,
+                    CurrentPresetModified != null,
+                    Modules.Count());
+            }
+            else
+            {
+                // Nothing optional is read for such an entity, so record why its rack row stays bare.
+                Trace.TraceWarning("EntityCommonWrapper: {0} (serial '{1}') is not an IComponentContainer; no components or modules are wrapped.",
+                    Entity.GetType().Name, Serial);
             }
         }
 
